The item select screen repeats the same piece of logic in all five of its selection handlers: each one works out for itself which of player one's three loadout slots to write, and then closes the screen. The copies differ only in the item stored. Adding an item means copying the block again, and a change to how slots are chosen means five matching changes, where one slip puts an item in the wrong slot. The slot choice should be stated once for the whole screen. Players and existing callers must notice no difference.

The screen's handlers, EmptySelect, HealthpackSelect, HealthboostSelect, ForcefieldSelect and ExtraammoSelect, all do one job. Each switches on slotIndex, writes an item into SlotOne, SlotTwo or SlotThree of GameStateManagementGame.PlayerOneID, and calls ExitScreen. The only thing that varies from one to the next is the ItemId member named in the three assignments. The rule that slot number 1 means SlotOne, 2 means SlotTwo and 3 means SlotThree is therefore written out five times, and so is the decision to close the screen afterwards.

Nothing is wrong with the result today. I have read the fifteen assignments against each other and every one puts the handler's own item into the slot that matches its case. The weakness is that this correctness has to be established fifteen times over. A swapped slot name in one case of one handler would compile without complaint, and it would show only when a player picked that particular item for that particular slot.

The cost also grows with the game. A sixth item would need another full switch, copied from a neighbour and altered in three places. A fourth slot would need a new case in every handler, and a forgotten one would silently store nothing while the screen still closed as if the choice had been taken. Both are natural next steps for a loadout menu, so the shape of these handlers matters more than their present size.

I want the slot decision in one private method that takes the item as its argument. I call it ChooseItem, because it covers the whole act of choosing: it stores the item in the slot and then closes the screen. Each handler becomes a single call that names its item. What differs between handlers is then all that a handler contains, and what they share is stated once.

ExitScreen belongs inside the shared method rather than staying in the handlers. All five call it unconditionally as their last step, so leaving it behind would keep a small piece of the repetition and allow a new handler to store an item and then leave the menu open. I considered a name such as StoreItem with the exit kept outside, but no handler stores without closing, so that separation would serve nobody at present.

Folding the five handlers into one is the more radical option. A single handler could look at its sender and work out which item was meant, through a table from menu entry to ItemId. That removes more lines, but it adds a lookup that can miss, and it makes the sender argument matter where it is ignored now. Five named methods with one line each are easy to read and need no failure path.

Another route is to pass lambdas when the entries are hooked up and drop the named handlers altogether. The handlers are protected, though, so a derived screen could in principle be calling them. I think that is unlikely, but keeping their names and signatures costs almost nothing and leaves the event hookup alone. The new method can be private, since nothing outside this class needs it.

I also thought about moving the rule into the player data, as an indexed setter over the three slots. That might be a good home for it one day, but it would spread a tidy-up of one screen into another type, and the three named fields are presumably read elsewhere under those names. LoadoutScreen, for one, passes each of them in when it opens this screen. I prefer to keep the work within the screen.

The parameter is typed as ItemId rather than int. That way a handler can pass only an item, and the conversion to the integer held by the slot happens in one spot instead of fifteen. I do the cast once into a local, itemValue, and assign that in each case. The stored number is the same one as before, because it is the same cast applied to the same enum member.

Take a screen opened for slot 2 where the player selects Extra Ammo. Under the present lines ExtraammoSelect enters case 2, sets SlotTwo to (int)ItemId.extraAmmo and calls ExitScreen. Under the new lines ExtraammoSelect calls ChooseItem(ItemId.extraAmmo), the local takes (int)ItemId.extraAmmo, case 2 assigns it to SlotTwo, and ExitScreen follows. SlotOne and SlotThree are untouched both times, and the write still comes before the close.

The edge case is a slot number outside 1 to 3. With slotIndex at 4, each handler today matches no case, writes nothing and still exits. The shared switch has no default branch either, so ChooseItem does exactly the same. LoadoutScreen passes 1, 2 and 3, so this does not arise from it. Throwing instead might be defensible, but it would be a change of behaviour, and this work is meant to have none.

Some comments have to move with the code. The header says that each handler switches on slotIndex, which stops being true, so it should say that the handler passes its ItemId on and that ChooseItem does the switching. The summary above EmptySelect explains the cast, and that explanation belongs with the cast in the shared method. The remark that the screen closes even when no case matched goes along with the ExitScreen call it describes.

A test should pin down the full grid: for each of the three slot numbers and each of the five handlers, the matching slot holds the integer value of that handler's item and the other two keep what they held. One more case with slot number 4 should show that all three slots stay as they were and that the screen still asks to close. PlayerOneID is reached through the game class itself, so such a test needs to restore the slots afterwards.

The risk is small. The handlers keep their signatures, so whatever subscribes them goes on compiling, and callers go on constructing the screen as they do now. The one thing I still want to check is that the MenuScreen base class has no member called ChooseItem, since hiding one would at least produce a warning; I expect it probably has none. After this, adding an item costs one short handler plus its menu entry, and adding a slot costs one case.

@@ -2,9 +2,9 @@
  * Shows a menu of five item choices for one of player one's three loadout slots and stores the
  * chosen item in that slot. The constructor takes the slot's current value, which sets the first
  * highlighted entry, and the slot number, which it keeps in slotIndex. Each entry's handler
- * switches on slotIndex to pick whether SlotOne, SlotTwo or SlotThree receives its ItemId as an
- * int, then closes the screen. The values live in GameStateManagementGame.PlayerOneID, which
- * LoadoutScreen reads back for its labels.
+ * passes its ItemId to ChooseItem, which switches on slotIndex to pick whether SlotOne, SlotTwo
+ * or SlotThree receives it as an int, then closes the screen. The values live in
+ * GameStateManagementGame.PlayerOneID, which LoadoutScreen reads back for its labels.
  */
 using Microsoft.Xna.Framework;
 
@@ -56,57 +56,44 @@
 		}
 
         /// <summary>
-        /// Each handler below has the same shape and differs only in the ItemId written; the cast
-        /// stores the enum as the int that the slot fields hold.
+        /// Stores the given item in the slot this screen was opened for, then closes the screen.
+        /// This is the only place that maps slotIndex to a slot field.
         /// </summary>
-        protected void EmptySelect(object sender, PlayerIndexEventArgs e)
+        private void ChooseItem(ItemId item)
         {
+            // The slot fields hold the enum as an int.
+            int itemValue = (int)item;
             switch (slotIndex)
             {
                 case 1:
-                    GameStateManagementGame.PlayerOneID.SlotOne = (int)ItemId.empty;
+                    GameStateManagementGame.PlayerOneID.SlotOne = itemValue;
                     break;
                 case 2:
-                    GameStateManagementGame.PlayerOneID.SlotTwo = (int)ItemId.empty;
+                    GameStateManagementGame.PlayerOneID.SlotTwo = itemValue;
                     break;
                 case 3:
-                    GameStateManagementGame.PlayerOneID.SlotThree = (int)ItemId.empty;
+                    GameStateManagementGame.PlayerOneID.SlotThree = itemValue;
                     break;
             }
             // The screen closes after any selection, including when slotIndex matched no case.
             ExitScreen();
         }
+
+        /// <summary>
+        /// Each handler below only names the ItemId its menu entry stands for; ChooseItem does
+        /// the storing and closes the screen.
+        /// </summary>
+        protected void EmptySelect(object sender, PlayerIndexEventArgs e)
+        {
+            ChooseItem(ItemId.empty);
+        }
         protected void HealthpackSelect(object sender, PlayerIndexEventArgs e)
         {
-            switch (slotIndex)
-            {
-                case 1:
-                    GameStateManagementGame.PlayerOneID.SlotOne = (int)ItemId.healthPack;
-                    break;
-                case 2:
-                    GameStateManagementGame.PlayerOneID.SlotTwo = (int)ItemId.healthPack;
-                    break;
-                case 3:
-                    GameStateManagementGame.PlayerOneID.SlotThree = (int)ItemId.healthPack;
-                    break;
-            }
-            ExitScreen();
+            ChooseItem(ItemId.healthPack);
         }
         protected void HealthboostSelect(object sender, PlayerIndexEventArgs e)
         {
-            switch (slotIndex)
-            {
-                case 1:
-                    GameStateManagementGame.PlayerOneID.SlotOne = (int)ItemId.healthBoost;
-                    break;
-                case 2:
-                    GameStateManagementGame.PlayerOneID.SlotTwo = (int)ItemId.healthBoost;
-                    break;
-                case 3:
-                    GameStateManagementGame.PlayerOneID.SlotThree = (int)ItemId.healthBoost;
-                    break;
-            }
-            ExitScreen();
+            ChooseItem(ItemId.healthBoost);
         }
         /// <summary>
         /// Writes ItemId.forceField into the chosen slot; its entry is the last one added to the
@@ -114,38 +101,14 @@
         /// </summary>
         protected void ForcefieldSelect(object sender, PlayerIndexEventArgs e)
         {
-            switch (slotIndex)
-            {
-                case 1:
-                    GameStateManagementGame.PlayerOneID.SlotOne = (int)ItemId.forceField;
-                    break;
-                case 2:
-                    GameStateManagementGame.PlayerOneID.SlotTwo = (int)ItemId.forceField;
-                    break;
-                case 3:
-                    GameStateManagementGame.PlayerOneID.SlotThree = (int)ItemId.forceField;
-                    break;
-            }
-            ExitScreen();
+            ChooseItem(ItemId.forceField);
         }
         /// <summary>
         /// Writes ItemId.extraAmmo, whose entry sits fourth in the menu.
         /// </summary>
         protected void ExtraammoSelect(object sender, PlayerIndexEventArgs e)
         {
-            switch (slotIndex)
-            {
-                case 1:
-                    GameStateManagementGame.PlayerOneID.SlotOne = (int)ItemId.extraAmmo;
-                    break;
-                case 2:
-                    GameStateManagementGame.PlayerOneID.SlotTwo = (int)ItemId.extraAmmo;
-                    break;
-                case 3:
-                    GameStateManagementGame.PlayerOneID.SlotThree = (int)ItemId.extraAmmo;
-                    break;
-            }
-            ExitScreen();
+            ChooseItem(ItemId.extraAmmo);
         }
 
 
